A decoration paints its frames in the order they were added, and nothing lets the user change that. An image added after a caption shape covers it for good. Code using the content needs to be able to put a given frame on top of all the others or underneath them all. Selection should stay untouched, and the content should count as modified only when the order really changes.

Draw walks DrawingFrames from first to last onto one bitmap, so a frame's position in that list is its stacking order: whatever comes later is painted over whatever came before. Frames enter through CreateFrame, and the main form calls it with select true when the user adds something. Nothing in the class offers a way to move a frame once it is there, so stacking is decided by the order in which things happened to be added. That is the gap: the list carries meaning the user can see but cannot change.

Since the list already is the drawing order, I reorder the list itself and leave Draw alone. A separate depth value on each frame would need sorting at draw time and would probably have to be stored as well, for information the list position already expresses. Two public methods, BringFrameToFront and SendFrameToBack, cover the two extremes, and both go through a private MoveFrame that takes the target index. Removing a frame and passing it to CreateFrame again could only ever reach the front, and it would treat a move as a new arrival.

Take three frames A, B and C, added in that order. Today they are always painted A, B, C, so where they overlap A is hidden. With BringFrameToFront(A) the target index is Count - 1, which is 2, and A is found at 0. After RemoveAt(0) the list is B, C, and Insert at 2 is then exactly the end, giving B, C, A. SendFrameToBack(C) on the initial list finds C at 2, removes it and inserts it at 0, giving C, A, B. The target is worked out before the removal, which is why it is still a valid insertion point afterwards.

Two cases should do nothing. A frame that this content does not hold gives -1 from IndexOf, and inserting it anyway would add a frame without an Owner being set, so MoveFrame returns. A frame already at its target also returns, before IsModified is set, so asking for the front twice does not mark the content modified the second time. An empty list falls under the first case. SelectedFrame is not touched, so a selected frame stays selected while it moves. Hit-testing goes by smallest area first, so raising a large frame does not make it win a click over a smaller one inside it.

The header comment describes how frames get into the list, so it should mention the reordering too. Saved files probably follow the new order, as each frame is written back as a child element, but that is worth confirming with a round trip. Tests should pin down the paint order after each move with overlapping frames, the unchanged selection, and that a foreign frame or a repeated move leaves IsModified as it was. Offering the moves in the user interface is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of drawing frames, each an image or a shape, and draws them one after
  * another onto the layer bitmap. Frames enter through CreateFrame, which sets their Owner and can
- * select them. SelectFrame hit-tests a point against the frames, smallest area first, and sets
+ * select them. BringFrameToFront and SendFrameToBack change a frame's place in the drawing order.
+ * SelectFrame hit-tests a point against the frames, smallest area first, and sets
  * SelectedFrame. Copying rebuilds each frame by its element type, XML loading creates frames from
  * child elements by name, and WriteInnerXml writes each frame back as a child element.
  */
@@ -122,6 +123,36 @@
             this.IsModified = true;
         }
 
+        /// <summary>
+        /// Moves the frame to the end of the list, so that it is drawn over all the others.
+        /// </summary>
+        public void BringFrameToFront(DrawingFrame drawingFrame)
+        {
+            MoveFrame(drawingFrame, DrawingFrames.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the frame to the start of the list, so that all the others are drawn over it.
+        /// </summary>
+        public void SendFrameToBack(DrawingFrame drawingFrame)
+        {
+            MoveFrame(drawingFrame, 0);
+        }
+
+        private void MoveFrame(DrawingFrame drawingFrame, int toIndex)
+        {
+            int fromIndex = DrawingFrames.IndexOf(drawingFrame);
+
+            // A frame that is not held here, or is already in place, leaves the content unmodified.
+            if (fromIndex < 0 || fromIndex == toIndex) { return; }
+
+            // toIndex is the position in the full list, so it is still valid after the removal.
+            DrawingFrames.RemoveAt(fromIndex);
+            DrawingFrames.Insert(toIndex, drawingFrame);
+
+            this.IsModified = true;
+        }
+
         public override void Draw(Bitmap bitmap, Phases phase, int frame)
         {
             // Frames are drawn on the same bitmap in list order, later frames after earlier ones.
